RecentProjectsManager only behaves correctly if Load has run before anything else touches the list. If a project is added first, the saved recent projects are overwritten, and a later Load lists the new project twice. Remove, Rename, Pin and Unpin silently do nothing to saved entries in that situation. Every change to the list should take the saved projects into account, whether or not Load has been called, so that users do not lose their history or their pins. Saved lists that already contain the same path twice should show it once. Behaviour after a normal Load should stay the same.

The weakness is an ordering assumption. RecentFiles starts without the saved entries, and only Load copies them in from the preference. The changing methods work on RecentFiles directly, and none of them checks `_loaded`. The launcher page does call Load, but a project can probably be opened without that page ever being shown, and then Add is the first thing that happens to the manager.

Add is the harmful case. AddHelper goes from its project-file check straight to searching RecentFiles for the path, so before Load it searches a list that lacks the saved entries. The add then ends in a save of RecentFiles, which probably replaces the whole preference string. At that point everything saved earlier is gone.

A concrete input shows it. Suppose the preference holds X, Y and A in that order, none of them pinned, and `Add(A)` runs on a fresh manager. Today the FindIndex call finds nothing, A goes in as a new entry, and the save writes only A. When the launcher page later calls Load, it reads A back and appends it, so RecentFiles holds A twice, and X and Y are lost. With the new code the saved entries are read first, the search finds A at index 2, and the list becomes A, X, Y with a matching save.

The other methods fail more quietly. Pin and Unpin look the entry up with GetEntryForPath and do nothing when it is null, which is always the result for a saved path that has not been loaded. If the preference holds X and Y and `Pin(Y)` runs first, today nothing changes and the pin is forgotten. With the new code Y is found at index 1, flagged, and moved to index 0, because it is the only pinned entry. Remove and Rename also work on the in-memory list only, so a removed project would come back as soon as the saved list is loaded.

The simplest rule I can state is that the saved entries must be in RecentFiles before a change is applied. I want that rule in one private method, EnsureLoaded, which does nothing once `_loaded` is set and otherwise calls the existing Load. Load already ignores repeated calls, so the launcher page can keep calling it as it does now and will simply find the work done.

I considered merging at save time instead: read the preference again, combine it with RecentFiles and write the result. That would need merge rules for pins, dates and removals, and a removed entry could not be told apart from one that was never loaded. Another option is to throw when Load has not run, but that only moves the burden to callers and would break an Add that is accepted today. Loading first needs neither merge rules nor a new obligation for callers.

The host needs care. AddHelper already handles a disposed host by looking for a live one on the current thread, because a disposed host cannot serve exports. The same danger applies to loading on demand and is worse there: if the saved entries cannot be read through a dead host, they probably all get dropped, and the following save would erase them. So I move that lookup into FindLiveHost and let both AddHelper and EnsureLoaded use it. When no live host exists, EnsureLoaded returns false and the change is dropped, which keeps the saved list intact.

In AddHelper the host is already known to be live once the null check has passed, so a plain call to Load is enough there. I place it inside the project-file check rather than at the top of the method. A path that is neither a project file nor a single-file project then still leaves the list and the preference alone, as the comment above that check promises, and it does not trigger a load either.

Remove and Rename go through DoOnUIThread, so I put the EnsureLoaded check inside the action they hand over. If I checked before queuing, the load could run on whichever thread the caller happens to be on, and it would add entries to a collection that is bound to the UI. Pin and Unpin already throw when called off the UI thread, and that check stays first, so loading there is safe as well.

Pin and Unpin contain the same steps and differ only in the value they assign to Pinned. Adding the load check to both would extend that duplication, so I fold the shared body into SetPinned. The flag is still set before sorting, a sorted copy still gives the target index, and a single Move still raises one notification. For a list that has been loaded, both methods give the same order and the same save as today.

Load itself needs a small reordering. It sets `_loaded` after the loop that adds the entries, and each of those additions raises a collection notification. Now that the changing methods can call Load, a handler that changed the list during the loop would find `_loaded` still false and start a second read, which would append everything again. I set the flag after the preference has been read but before the first entry is added. If reading the preference throws, the flag stays false and a later call can try again.

Preferences written under the present ordering may already hold a path twice, and loading first would not repair them. ReadXml therefore skips an element whose path is already in the list, comparing without regard to case, just as AddHelper does when it searches. The first element wins. Pinned entries are written above unpinned ones, so if only one of the two copies is pinned, the pinned copy is kept. The stored format does not change, and the preference is cleaned up at the next save.

There are visible consequences to accept. The first Add, Remove, Rename, Pin or Unpin on a fresh manager now also fills RecentFiles with the saved projects and raises their collection notifications. It also pays the cost of reading their project information at that moment rather than when the launcher opens. Clear is left out on purpose, because it empties the list and has nothing to preserve. Code that only reads RecentFiles still has to call Load first.

Tests should save a list with one manager and then use a second one without calling Load. Adding a new project must keep the saved entries, and a Load afterwards must not add any entry again. Adding an already saved project must leave exactly one entry for it. Pin, Unpin, Remove and Rename should each act on a saved entry, and a third manager should read back the result. One more case should load a preference with the same path in two different casings and expect a single entry. It is also worth adding a path that is not a project on a fresh manager and checking that RecentFiles stays empty.

@@ -104,8 +104,8 @@
         #region Fields
 
         /// <summary>
-        /// Set after the first Load so later calls do not append the persisted entries a second
-        /// time.
+        /// Set by the first Load once the persisted entries have been read, so later calls do not
+        /// append them a second time. While it is false, saving RecentFiles would lose them.
         /// </summary>
         private bool _loaded;
 
@@ -153,14 +153,50 @@
             {
                 // read individually from the preferences to maintain the existing order.
                 List<RecentProjectEntry> list = ReadXml(PreferencesHelper.GetPreference<string>(GetType(), RecentProjectsPreferenceName, string.Empty), host);
+                // Set before the entries are added, so a collection changed handler that changes
+                // the list does not start a second load.
+                _loaded = true;
                 // Entries keep the order in which they were written, so pinned ones stay on top
                 // without re-sorting.
                 foreach (RecentProjectEntry projectEntry in list)
                 {
                     RecentFiles.Add(projectEntry);
                 }
-                _loaded = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the persisted list if that has not happened yet. Saving replaces the whole
+        /// preference, so this must come before any change except Clear, which keeps nothing.
+        /// </summary>
+        /// <param name="host">ICompositionHost that contains shared project information.</param>
+        /// <returns>False if the list is not loaded and there is no live host to load it with; the
+        /// change must then be dropped.</returns>
+        private bool EnsureLoaded(ICompositionHost host)
+        {
+            if (!_loaded)
+            {
+                // Loading through a disposed host could drop the persisted entries, and the next
+                // save would then erase them.
+                ICompositionHost liveHost = FindLiveHost(host);
+                if (liveHost == null)
+                {
+                    return false;
+                }
+
+                Load(liveHost);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A disposed host can't serve exports, so any live host on the current thread is used
+        /// instead. Returns null if there is none.
+        /// </summary>
+        private ICompositionHost FindLiveHost(ICompositionHost host)
+        {
+            return host.IsDisposed ? HostManager.Hosts.FirstOrDefault(h => !h.IsDisposed && h.CheckAccess()) : host;
         }
 
         /// <summary>
@@ -198,7 +234,13 @@
         {
             // Unlike Pin and Unpin, callers may be on any thread; the work is queued onto the
             // host's UI thread.
-            DoOnUIThread(host, () => RemoveHelper(path), "Remove " + path);
+            DoOnUIThread(host, () =>
+                {
+                    if (EnsureLoaded(host))
+                    {
+                        RemoveHelper(path);
+                    }
+                }, "Remove " + path);
         }
 
         /// <summary>
@@ -224,7 +266,13 @@
         public void Rename(string oldPath, string newPath, ICompositionHost host)
         {
             // The path check and the move run on the UI thread, since RecentFiles is bound to UI.
-            DoOnUIThread(host, () => RenameHelper(oldPath, newPath, host), string.Format(CultureInfo.InvariantCulture, "Rename {0} to {1}", oldPath, newPath));
+            DoOnUIThread(host, () =>
+                {
+                    if (EnsureLoaded(host))
+                    {
+                        RenameHelper(oldPath, newPath, host);
+                    }
+                }, string.Format(CultureInfo.InvariantCulture, "Rename {0} to {1}", oldPath, newPath));
         }
 
         /// <summary>
@@ -236,13 +284,34 @@
         {
             // Pin and Unpin must be called on the host's UI thread; they throw rather than queue.
             CheckAccessOrThrow(host);
+            SetPinned(path, true, host);
+        }
+
+        /// <summary>
+        /// Unpins the entry with the specified path.
+        /// </summary>
+        /// <param name="path">File path to specify which entry to pin.</param>
+        /// <param name="host">ICompositionHost that the pin is scoped to.</param>
+        public void Unpin(string path, ICompositionHost host)
+        {
+            CheckAccessOrThrow(host);
+            SetPinned(path, false, host);
+        }
+
+        private void SetPinned(string path, bool pinned, ICompositionHost host)
+        {
+            if (!EnsureLoaded(host))
+            {
+                return;
+            }
+
             RecentProjectEntry entry = GetEntryForPath(path);
             if (entry != null)
             {
                 int index = RecentFiles.IndexOf(entry);
-                // The flag is set before sorting so the comparer places the entry in the pinned
-                // group.
-                entry.Pinned = true;
+                // The flag is set before sorting so the comparer places the entry in its new
+                // group; an unpinned entry lands below all pinned ones.
+                entry.Pinned = pinned;
                 // Sorting a copy gives the target index; Move then raises a single move
                 // notification instead of resetting the list.
                 int newIndex = RecentFiles.OrderBy(x => x, ProjectEntryComparer.Instance).ToList().IndexOf(entry);
@@ -251,27 +320,6 @@
             }
         }
 
-        /// <summary>
-        /// Unpins the entry with the specified path.
-        /// </summary>
-        /// <param name="path">File path to specify which entry to pin.</param>
-        /// <param name="host">ICompositionHost that the pin is scoped to.</param>
-        public void Unpin(string path, ICompositionHost host)
-        {
-            CheckAccessOrThrow(host);
-            RecentProjectEntry entry = GetEntryForPath(path);
-            if (entry != null)
-            {
-                int index = RecentFiles.IndexOf(entry);
-                entry.Pinned = false;
-                // After unpinning, the entry lands at the first unpinned slot its own ordering
-                // gives, below all pinned entries.
-                int newIndex = RecentFiles.OrderBy(x => x, ProjectEntryComparer.Instance).ToList().IndexOf(entry);
-                RecentFiles.Move(index, newIndex);
-                UpdatePersistentRecentFiles();
-            }
-        }
-
         private static void DoOnUIThread(ICompositionHost host, Action action, string description)
         {
             // Runs inline on the UI thread; otherwise the action is queued and may run later or
@@ -314,13 +362,8 @@
         {
             DateTime lastAccessedDate = DateTime.MinValue;
 
-            // A disposed host can't serve exports, so any live host on the current thread is used
-            // instead; with none the add is dropped.
-            if (host.IsDisposed)
-            {
-                host = HostManager.Hosts.FirstOrDefault(h => !h.IsDisposed && h.CheckAccess());
-            }
-
+            // With no live host the add is dropped.
+            host = FindLiveHost(host);
             if (host == null)
             {
                 return lastAccessedDate;
@@ -333,6 +376,10 @@
                 if (path.EndsWith(Envoys.Project.GetProjectFileExtension(host), StringComparison.CurrentCultureIgnoreCase) ||
                     Envoys.Project.IsSingleFileProject(host, path))
                 {
+                    // The persisted entries must be in the list before it is searched and saved.
+                    // The host is live here, and Load does nothing after the first time.
+                    Load(host);
+
                     // Paths match case-insensitively, so "C:\A.proj" and "c:\a.proj" are one
                     // entry.
                     int index = RecentFiles.FindIndex(projectEntry => projectEntry.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase));
@@ -519,9 +566,12 @@
                                 bool parsedPinned = Boolean.TryParse(reader.GetAttribute(RecentProjectPinnedAttribute), out pinned);
                                 DateTime lastAccessed;
                                 bool parsedLastAccessed = DateTime.TryParse(reader.GetAttribute(RecentProjectLastAccessedAttribute), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAccessed);
-                                // Elements whose Pinned or LastAccessed attribute fails to parse
-                                // are skipped silently.
-                                if (parsedPinned && parsedLastAccessed)
+                                // A persisted list may hold the same path twice. The first element
+                                // wins, since pinned entries are written above unpinned ones.
+                                bool isDuplicate = list.Any(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                                // Duplicates and elements whose Pinned or LastAccessed attribute
+                                // fails to parse are skipped silently.
+                                if (parsedPinned && parsedLastAccessed && !isDuplicate)
                                 {
                                     var entry = new RecentProjectEntry(filePath, pinned, lastAccessed);
                                     // Entries whose project file can't be loaded now or in the
